If saving or deleting a Performance fails partway, the object is left permanently stuck. Once an exception escapes Update, for example from a child ListPerformance save or from the update procedure itself, every later Update, CreateOrUpdate or IgnoreOrUpdate on that instance returns without writing anything. Delete has the same problem. The caller gets no error on those later calls, so data it believes is stored is silently lost. A failed call should still raise its exception, but the next attempt on the same instance must actually run again. Creation already behaves this way.

Update and Delete both use an instance flag to guard against re-entry. Update sets `_bIsUpdating = true` before its work and sets it back to false as the very last statement inside the `if (!_bIsUpdating && !_IsCreating)` block. Delete does the same with `_bIsDeleting`. The reset is ordinary sequential code. Any exception thrown between the set and the reset skips it, and the flag stays true for the rest of the instance's life.

That is a real gap, because the work between the set and the reset can easily throw. In a deep update, DeletedItems are deleted, children are re-parented, and every loaded child gets `CreateOrUpdate()`, all of which reach the database. After that `UpdateEntity()` runs the `lsListServicePerformanceUpdate` procedure. In Delete, the `ListPerformances` getter may load children from the database, each child is deleted, and then the `lsListServicePerformanceDelete` procedure runs. A timeout, a constraint violation or a dropped connection at any of these points leaves the flag set.

The consequence is worse than one failed call. Once `_bIsUpdating` is stuck at true, the guard condition is false forever. `Update(...)` returns immediately without touching the database and without an error. `CreateOrUpdate` on a saved object calls `Update` and then returns `this`, so the caller is told the object was saved. `IgnoreOrUpdate` behaves the same way. The ListPerformance side also calls `oPerformance.CreateOrUpdate(false, true)` when it saves itself with a deep update, so a Performance in that state is silently skipped there too. Delete fails the same way: a stuck `_bIsDeleting` makes every later Delete a no-op, and the row stays in the table.

A worked example shows it. Take a saved Performance with id 5. Its Code is changed, so `_bIsDirty` is true. The first `Update()` call reaches `UpdateEntity()` and the command throws. The exception reaches the caller, which is fine. `_bIsDirty` is still true because the line after `UpdateEntity()` never ran. `_bIsUpdating` is also still true. The caller retries with `Update()`. The guard sees `_bIsUpdating == true` and skips everything, so the retry "succeeds" without writing. With the fix, the first call still throws. The finally block clears `_bIsUpdating`, so the retry passes the guard, finds `_bIsDirty` true, and calls `UpdateEntity()` again.

For Delete, take id 5 with two loaded children. The second child's Delete throws. Today the first child is gone, the parent row remains, and `_bIsDeleting` stays true. A later `Delete()` on the same instance does nothing. With the fix, the later call runs again. It iterates `ListPerformances` and deletes what is there, then removes the parent row.

The file already contains the right pattern. `CreatePerformance()` sets `_bIsCreating` and wraps the whole body in try/finally, with the comment that the flag is cleared in finally even when the insert fails. The fix is to give Update and Delete the same shape. The flag is set before `try`, the body moves inside `try`, and the reset moves into `finally`. The three methods then treat their re-entry flags consistently.

I also considered catching the exception inside Update and Delete, resetting the flag there and rethrowing. That would work, but it is a more awkward way to say what finally already says, and it differs from the style of `CreatePerformance`. I also considered dropping the flags altogether. That is not an option: they exist because saving a child can lead back into this object. ListPerformance's own save calls `CreateOrUpdate(false, true)` on its Performance, which would recurse through the deep update without the guard.

The re-entry protection must stay intact while the call is running. With try/finally the flag is still true for the whole duration of the body. A nested call that comes back from a child's `CreateOrUpdate()` or `Delete()` still sees `_bIsUpdating` or `_bIsDeleting` set and returns immediately, as it does now. The only change in timing is that the reset now also happens on the exceptional path.

Exceptions still reach the caller unchanged. There is no catch block, so the type, message and stack of whatever the database layer throws are the same as today. On success, the order of operations in Update is unchanged. Removed children are deleted first, remaining children are re-parented, the collection's `IsDirty` is cleared, every loaded child is saved, and then the row is written only when `_bIsDirty || bForceUpdate`. Delete keeps children-first order as well. The only visible differences are on the failure path: the flags are reset, and later calls do real work again.

Some state stays as it is after a failure, and that is acceptable. In a deep update, `oListPerformances.IsDirty = false` runs before the children are saved. If a child save then throws, the collection is no longer marked dirty, so a retry does not repeat the DeletedItems and re-parenting passes. It does still save every loaded child, because that loop only checks that the collection is non-null. `_bIsDirty` is cleared only after `UpdateEntity()` returns, so a failed row update leaves the object dirty and a retry writes it. I am not changing that ordering. The task is only about the flags, and I note the dirty-state behaviour in the comment near the row write so it stays accurate.

The existing comments inside both methods stay true. The deep update comment and the children-first comment in Delete describe behaviour that does not change. They only move one indentation level deeper, along with the code they describe. I add a short comment at each try block to explain why the reset lives in finally, mirroring the wording in `CreatePerformance`. I also tidy the under-indented `Delete("lsListServicePerformanceDelete", ...)` call, which now sits at the same level as the loop above it inside the try.

The odd-looking guard `!_IsCreating` in Update is left exactly as written. It compiles against the base class today, and changing it is outside this fix. Nothing public changes. Signatures, stored procedure names, parameter names and return values are all the same, so ListPerformance's calls to `CreateOrUpdate` and `PerformanceId` keep working as before.

A test should pin down the retry behaviour directly. Arrange for `UpdateEntity` to throw once, for example through a data layer that fails the first `lsListServicePerformanceUpdate` call. Assert that the first `Update()` throws and that a second `Update()` reaches the procedure again and clears the dirty state. A second case should have a child's `CreateOrUpdate()` throw during a deep update, then check that a later `Update(false, true)` runs again. Similarly for Delete, make one child's delete fail, then check that a second `Delete()` issues `lsListServicePerformanceDelete`. A re-entry test should confirm that a child calling back into the parent during a deep update still gets an immediate return rather than recursion.

@@ -298,54 +298,63 @@
 			{
 				_bIsUpdating = true;
 
-				// A deep update first deletes removed children that still point here and
-				// re-parents the remaining ones. It then saves every loaded child, even when the
-				// collection is not dirty.
-				if (bDeepUpdate)
-				{
-					if (oListPerformances != null && oListPerformances.IsDirty)
+				// The flag is cleared in finally, as CreatePerformance does with _bIsCreating, so a
+				// failed child save or UpdateEntity call does not leave the object silently
+				// ignoring every later Update. Nested calls still see the flag while this runs.
+				try
+				{
+					// A deep update first deletes removed children that still point here and
+					// re-parents the remaining ones. It then saves every loaded child, even when the
+					// collection is not dirty.
+					if (bDeepUpdate)
 					{
-						foreach (ListPerformance oItemListPerformance in oListPerformances.DeletedItems)
+						if (oListPerformances != null && oListPerformances.IsDirty)
 						{
-							// Only removed items whose Performance still equals this are deleted.
-							// Items already moved to another parent are left alone.
-							if (Equals(oItemListPerformance.Performance))
+							foreach (ListPerformance oItemListPerformance in oListPerformances.DeletedItems)
 							{
-								oItemListPerformance.Delete();
+								// Only removed items whose Performance still equals this are deleted.
+								// Items already moved to another parent are left alone.
+								if (Equals(oItemListPerformance.Performance))
+								{
+									oItemListPerformance.Delete();
+								}
+							}
+
+							foreach (ListPerformance oItemListPerformance in 
+								oListPerformances)
+							{
+								if (!Equals(oItemListPerformance.Performance))
+								{
+									oItemListPerformance.Performance = this;
+								}
+							}
+
+							oListPerformances.IsDirty = false;
+						}
+
+						if (oListPerformances != null)
+						{
+							foreach (ListPerformance oItemListPerformance in 
+								oListPerformances)
+							{
+								oItemListPerformance.CreateOrUpdate();
 							}
 						}
 
-						foreach (ListPerformance oItemListPerformance in 
-							oListPerformances)
-						{
-							if (!Equals(oItemListPerformance.Performance))
-							{
-								oItemListPerformance.Performance = this;
-							}
-						}
-
-						oListPerformances.IsDirty = false;
 					}
 
-					if (oListPerformances != null)
+					// The own row is written after the children, and only when dirty or forced. If
+					// UpdateEntity throws, the object stays dirty so a later Update retries it.
+					if (_bIsDirty || bForceUpdate)
 					{
-						foreach (ListPerformance oItemListPerformance in 
-							oListPerformances)
-						{
-							oItemListPerformance.CreateOrUpdate();
-						}
+						UpdateEntity();
+						_bIsDirty = false;
 					}
-
-				}
-
-				// The own row is written after the children, and only when dirty or forced.
-				if (_bIsDirty || bForceUpdate)
-				{
-					UpdateEntity();
-					_bIsDirty = false;
-				}
-
-				_bIsUpdating = false;
+				}
+				finally
+				{
+					_bIsUpdating = false;
+				}
 			}
 		}
 
@@ -369,17 +378,25 @@
 			{
 				_bIsDeleting = true;
 
-				// Children are deleted before the parent row. Going through the ListPerformances
-				// property loads them from the database first if they were never loaded.
-				foreach (ListPerformance oItemListPerformance in 
-					ListPerformances)
-				{
-					oItemListPerformance.Delete();
-				}
-
-			Delete("lsListServicePerformanceDelete",
-				CreateSqlParameter ("@PerformanceId", iPerformanceId));
-				_bIsDeleting = false;
+				// The flag is cleared in finally, so a failed delete of a child or of the row
+				// itself does not turn every later Delete into a silent no-op.
+				try
+				{
+					// Children are deleted before the parent row. Going through the ListPerformances
+					// property loads them from the database first if they were never loaded.
+					foreach (ListPerformance oItemListPerformance in 
+						ListPerformances)
+					{
+						oItemListPerformance.Delete();
+					}
+
+					Delete("lsListServicePerformanceDelete",
+						CreateSqlParameter ("@PerformanceId", iPerformanceId));
+				}
+				finally
+				{
+					_bIsDeleting = false;
+				}
 			}
 		}
 
